The drive list's three-second refresh is fragile. Any exception while reading one drive, such as a removable drive being pulled out during the tick, abandons the rest of the pass. Later drives are then neither refreshed nor added until a later tick, and an item can end up with a new caption next to an old free-space figure. Each tick also re-enumerates every drive once per listed item. The refresh should work from one consistent view of the drives per tick. One unreadable drive should affect only itself. A failed add should not report a height for an item that never appears.

Today `timer_Tick` runs two passes, each inside a single `try { } catch { }`. The first pass walks a copy of `RootPanel.Children`. For every item it calls `DriveInfo.GetDrives()` again and applies the fixed-or-removable, not-A:/B:, ready filter, then removes the item if no drive's root name equals `item.Path`. The second pass calls `GetDrives()` once more. It refreshes the caption and free space of matching items and adds any listed drive that has no item. The filter expression is written out three times, in `Load`, in the first pass and in the add condition. The caption and gigabyte formatting is written out twice, once in the tick and once in `AddItem`.

The real weakness is where the catch sits. Reading `drive.VolumeLabel` or `drive.TotalFreeSpace` can throw for a drive that was ready a moment earlier. Because the catch wraps the whole second pass, the first failure ends it. Take drives enumerated in the order C: (fixed), E: (removable, being ejected) and F: (fixed, just attached), with items for C: and E: already listed. The present code refreshes C:. Reading E:'s label then throws, and the loop is gone: F: is not added this tick and waits at least three more seconds. The failure can also land between the two assignments. If `VolumeLabel` succeeds and `TotalFreeSpace` throws, `CaptionTextBlock` already shows the new label while `SizeTextBlock` still shows the old figure.

There is a smaller cost as well. With three items listed, the first pass enumerates the drives three times and the second pass once more, four enumerations per tick. The passes can also disagree, because the machine may change between those enumerations. A drive can be judged present by the removal pass and absent by the add pass, or the other way round.

`AddItem` has a related problem. It raises `SetHeight((RootPanel.Children.Count + 1) * 30)` before it reads anything from the drive. If the read throws, the height has already grown by 30 for an item that is never added. Inside the tick the final `SetHeight` corrects this. When it happens in `Load`, the exception leaves `Load` with the height already reported one item too tall.

My approach starts with one snapshot per tick. I enumerate `DriveInfo.GetDrives()` once and keep only the drives that pass the filter. The removal pass keeps an item only if some drive in that list has `RootDirectory.Name == item.Path`. The refresh pass walks the same list, so both passes agree by construction. If the enumeration itself throws, I return without touching the panel. A partial list would make the removal pass drop items for drives that are still attached, and doing nothing until the next tick is the safer choice. Previously a failing enumeration still ended with a `SetHeight` at the unchanged count. Now no height is raised on that tick, but the value would have been the same, so a handler that simply assigns `Height`, as the example program does, sees no difference.

The refresh pass gets its own `try { } catch { }` around each drive instead of one around the loop. For the C:, E:, F: case above, C: is refreshed, E: fails and keeps its previous text for this tick, and F: is added. Its item and height report happen on the same tick. On the next tick, if E: is no longer ready, the removal pass takes it out.

I move the filter into one private static method. It keeps the exact expression and the same short-circuit order: the type check first, then `drive.IsReady`. `Load` and the tick both call it. That removes the risk of the three copies drifting apart. It also lets the refresh pass work only on listed drives. The old refresh matched any drive whose root name equalled an item's `Path`, even if that drive had turned unready between the passes. I considered keeping the inline filter and only moving the catch. That would leave the snapshot inconsistency and the repeated enumeration in place, and the fragility comes partly from those.

The formatting goes into a second private method used by both `AddItem` and the tick. It builds the caption string and the free-space string into locals first and only then assigns both text blocks. Either both change or neither does, so a drive that throws on `TotalFreeSpace` no longer gets a half-updated item. The strings themselves stay the same. An empty label gives "Local Disk (C:)", otherwise the label is followed by the two-character root, and 5368709120 free bytes still shows as "5 Gb free". The explanatory comments move with that code so they stay next to what they describe.

`AddItem` now creates the item, fills it and sets `Path` before it raises the height. It still raises the height immediately before `RootPanel.Children.Add`, with `Count + 1`, so the reported value and its timing relative to the add are unchanged. A drive that cannot be read now adds nothing and reports nothing. The comment about raising before the add stays true and moves to sit above the call it describes.

Lookup of an existing item becomes a `FirstOrDefault` over `RootPanel.Children.Cast<Item>()` keyed on `Path`, matching the old inner loop's equality test. `List<DriveInfo>` needs `System.Collections.Generic`, which the file does not import yet, so I add that using. `Any` and `FirstOrDefault` come from `System.Linq`, which is already imported. I keep the removal pass inside its own `try { } catch { }`, as today, and keep the comment about iterating a copy because it is still true. The closing `SetHeight(RootPanel.Children.Count * 30)` and its comment stay as they are.

Some edge cases. If no drives pass the filter, the snapshot is empty, every item is removed and the height becomes 0, as it would today. The order of added items still follows `GetDrives()`. If two ticks see the same state, the only effect is rewritten text, as before. A drive that is ready but unreadable on its first appearance is simply not added on that tick and is tried again three seconds later. Public members and the event signature do not change, so the example program's use of `Load`, `Unload` and `HeightChangedEvent` still compiles and behaves the same.

The file's header comment says each tick removes and then refreshes. That is still true, but I extend it to say that a drive which fails to read is skipped for that tick rather than ending the pass.

A test should check several things. With a fake sequence where the middle drive throws on its label, the drives after it are still added on the same tick. A throw on free space leaves both text blocks at their previous values. When filling throws in `AddItem`, no height event is raised and the child count is unchanged. Each tick enumerates drives exactly once regardless of how many items are listed.

@@ -3,10 +3,13 @@
  * keeps that list in step with the machine on a three-second timer. Each tick first removes items
  * whose drive no longer passes the filter, then refreshes the caption and free space of the
  * remaining items and adds any drive that now passes. Both passes are keyed on Item.Path, which
- * holds the drive's root name. After changes, the control reports its height (30 per item) through
+ * holds the drive's root name, and both work from a single snapshot of the drives taken at the start
+ * of the tick. A drive that fails to read is skipped for that tick rather than ending the pass.
+ * After changes, the control reports its height (30 per item) through
  * HeightChangedEvent. Load creates the timer, so it must run before Unload.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Controls;
@@ -39,8 +42,7 @@
             this.timer.Interval = TimeSpan.FromSeconds(3);
 
             foreach (DriveInfo drive in DriveInfo.GetDrives()) {
-                // Only ready fixed or removable drives are listed; A: and B: are skipped.
-                if ((drive.DriveType == DriveType.Fixed || (drive.DriveType == DriveType.Removable && drive.RootDirectory.Name != "A:\\" && drive.RootDirectory.Name != "B:\\")) && drive.IsReady) {
+                if (IsListed(drive)) {
                     AddItem(drive);
                 }
             }
@@ -48,51 +50,38 @@
         }
 
         private void timer_Tick(object sender, EventArgs e) {
-            bool foundDrive = false;
+            // One snapshot of the listed drives per tick, so the removal pass and the refresh pass
+            // agree on which drives exist.
+            List<DriveInfo> drives = new List<DriveInfo>();
+
+            try {
+                foreach (DriveInfo drive in DriveInfo.GetDrives()) {
+                    if (IsListed(drive)) drives.Add(drive);
+                }
+            } catch {
+                // A partial snapshot would remove items for drives that are still there, so the
+                // list is left untouched until the next tick.
+                return;
+            }
 
             try {
                 // A copy, as items are removed from RootPanel.Children inside the loop.
                 foreach (Item item in RootPanel.Children.Cast<Item>().ToList()) {
-                    foundDrive = false;
-
-                    foreach (DriveInfo drive in DriveInfo.GetDrives()) {
-                        if ((drive.DriveType == DriveType.Fixed || (drive.DriveType == DriveType.Removable && drive.RootDirectory.Name != "A:\\" && drive.RootDirectory.Name != "B:\\")) && drive.IsReady) {
-                            // A drive matches only if its root name, such as "C:\\", equals the
-                            // Path stored when the item was added.
-                            if (item.Path == drive.RootDirectory.Name) {
-                                foundDrive = true;
-                                break;
-                            }
-                        }
-                    }
-                    if(!foundDrive)this.RootPanel.Children.Remove(item);
+                    // An item stays only if its Path, such as "C:\\", is the root name of a drive
+                    // in the snapshot.
+                    if (!drives.Any(drive => drive.RootDirectory.Name == item.Path)) this.RootPanel.Children.Remove(item);
                 }
             } catch { }
-            
-            try {
-                foreach (DriveInfo drive in DriveInfo.GetDrives()) {
-                    foundDrive = false;
-                    // Only refreshes an existing item; new drives are added after this loop
-                    // finishes.
-                    foreach (Item item in RootPanel.Children) {
-                        if (drive.RootDirectory.Name == item.Path) {
-                            // An empty label becomes "Local Disk"; Substring(0, 2) turns "C:\\"
-                            // into "C:", giving for example "Local Disk (C:)".
-                            if (drive.VolumeLabel == "") item.CaptionTextBlock.Text = "Local Disk (" + drive.RootDirectory.Name.Substring(0, 2) + ")"; else item.CaptionTextBlock.Text = drive.VolumeLabel + " (" + drive.RootDirectory.Name.Substring(0, 2) + ")";
 
-                            // Converts bytes to gigabytes: 5368709120 bytes / 1024 / 1024 / 1024 =
-                            // 5, shown as "5 Gb free".
-                            float size = ((drive.TotalFreeSpace / 1024f) / 1024f) / 1024f;
-                            item.SizeTextBlock.Text = Math.Round(size, 2) + " Gb free";
-                            foundDrive = true;
-                            break;
-                        }
-                    }
-                    if (!(foundDrive) && drive.IsReady && (drive.DriveType == DriveType.Fixed || (drive.DriveType == DriveType.Removable && drive.RootDirectory.Name != "A:\\" && drive.RootDirectory.Name != "B:\\"))) {
-                        AddItem(drive);
-                    }
-                }
-            } catch { }
+            foreach (DriveInfo drive in drives) {
+                // Each drive is read on its own, so one that fails, such as a removable drive pulled
+                // out during the tick, keeps its previous text (or stays unlisted) for this tick and
+                // does not stop the drives after it from being refreshed or added.
+                try {
+                    Item item = RootPanel.Children.Cast<Item>().FirstOrDefault(existing => existing.Path == drive.RootDirectory.Name);
+                    if (item != null) FillItem(item, drive); else AddItem(drive);
+                } catch { }
+            }
             // Recomputed from the final count, so both removals and additions are reflected, e.g.
             // 3 items give 90.
             SetHeight((RootPanel.Children.Count) * 30);
@@ -103,19 +92,47 @@
         }
 
         private void AddItem(DriveInfo drive) {
-            // Raised before the add, so the count is taken plus one for the new item.
-            SetHeight((RootPanel.Children.Count + 1) * 30);
             Item item = new Item();
-
-            if (drive.VolumeLabel == "") item.CaptionTextBlock.Text = "Local Disk (" + drive.RootDirectory.Name.Substring(0, 2) + ")"; else item.CaptionTextBlock.Text = drive.VolumeLabel + " (" + drive.RootDirectory.Name.Substring(0, 2) + ")";
-
-            float size = ((drive.TotalFreeSpace / 1024f) / 1024f) / 1024f;
-            item.SizeTextBlock.Text = Math.Round(size, 2) + " Gb free";
+            // Filled before anything is reported, so a drive that cannot be read adds no item and
+            // raises no height for one.
+            FillItem(item, drive);
 
             // This Path is the key that timer_Tick uses to match the item to its drive.
             item.Path = drive.RootDirectory.Name;
 
+            // Raised before the add, so the count is taken plus one for the new item.
+            SetHeight((RootPanel.Children.Count + 1) * 30);
             RootPanel.Children.Add(item);
+        }
+
+        /// <summary>
+        /// The single filter for the list: ready fixed drives, and ready removable drives other
+        /// than A: and B:.
+        /// </summary>
+        private static bool IsListed(DriveInfo drive) {
+            if (drive.DriveType == DriveType.Fixed || (drive.DriveType == DriveType.Removable && drive.RootDirectory.Name != "A:\\" && drive.RootDirectory.Name != "B:\\")) {
+                return drive.IsReady;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Writes the drive's caption and free space into the item. Both texts are read first, so
+        /// a drive that fails part way leaves the item as it was.
+        /// </summary>
+        private void FillItem(Item item, DriveInfo drive) {
+            string caption;
+            // An empty label becomes "Local Disk"; Substring(0, 2) turns "C:\\" into "C:", giving
+            // for example "Local Disk (C:)".
+            if (drive.VolumeLabel == "") caption = "Local Disk (" + drive.RootDirectory.Name.Substring(0, 2) + ")"; else caption = drive.VolumeLabel + " (" + drive.RootDirectory.Name.Substring(0, 2) + ")";
+
+            // Converts bytes to gigabytes: 5368709120 bytes / 1024 / 1024 / 1024 = 5, shown as
+            // "5 Gb free".
+            float size = ((drive.TotalFreeSpace / 1024f) / 1024f) / 1024f;
+            string free = Math.Round(size, 2) + " Gb free";
+
+            item.CaptionTextBlock.Text = caption;
+            item.SizeTextBlock.Text = free;
         }
         private void SetHeight(double height) {
            this.HeightChangedEvent(height);
